The level flow tests deliver trigger contacts by spelling out the same raw message call everywhere: the target's game object, the literal message name "OnTriggerEnter" or "OnTriggerExit", and the collider. This appears about twenty times across the win, crash, goods, parking, automatic stop, guide point and body tests. It is noisy, and a mistyped message name would probably not be delivered at all. That would quietly weaken checks that expect nothing to happen. Trigger contacts should be written one way, with each message name spelled in a single place. Every test must keep checking exactly what it checks today.

Most of these tests drive their trigger scripts the same way. They call Host.Send with the trigger component's gameObject, the string "OnTriggerEnter" or "OnTriggerExit", and a collider, which is usually a Player() collider, a named BoxCollider from Make.Add, or the car's child BoxCollider. The pattern shows up in Win, in the crash and goods halves of CrashOrLostGoodsEndTheLevelWithOneFailPanel, in both park area tests, in both halves of ParkTriggersCountOnlyTheirOwnColliders, in the automatic stop test, in the guide point test, and twice in the body pickup and drop test. Every call site repeats the same three pieces. Only the target and the collider change.

The repetition hurts in two ways. First, it buries what each step does. A line like Host.Send(area.Sides[2].gameObject, "OnTriggerEnter", cube) gives most of its width to plumbing, when it only means "the cube touches side 2". Second, the message name is a bare string repeated at every site. Host.Send probably dispatches by name, the way SendMessage does, so a misspelled name would most likely reach no handler and raise nothing. Several checks in this file depend on a contact *not* having an effect. Examples are the tree collider that must leave rule.isFail false, the wheel collider that must not raise side.hitCount, and the non-trigger centre that must leave hook.centerTrigger null. A typo at one of those sites would turn the assertion into a check that always passes.

I want two small static helpers next to Player(), which is where the file already keeps its contact-related setup. They are TriggerEnter(Component trigger, Collider other) and TriggerExit(Component trigger, Collider other). Each forwards to Host.Send(trigger.gameObject, "OnTriggerEnter"/"OnTriggerExit", other). After that, each message name is written once, and the call sites say which trigger and which collider and nothing more.

Taking Component rather than GameObject for the first parameter fits the call sites. Every one of them already holds a component: an EndTriger from FindObjectOfType, an OutSideTriger, a GoodTriger, ParkTriger instances from the area's center and Sides, a ParkAreaCenterTrigger, an AutomaticStop, and a GuidePointNode. Each currently appends .gameObject, and the helper now does that once. The second parameter is Collider. Every argument today is a BoxCollider, either directly or from GetComponentInChildren<BoxCollider>(), so all of them still fit. The object Host.Send receives is the same instance as before.

I am deliberately not folding every Host.Send into this. Host.Send(bus, "ParkOK", road.gameObject) in the bus passenger test sends a custom message with a GameObject argument, not a trigger contact. Giving it a trigger-shaped helper would blur what it is, so it stays as it is. I also considered a single helper that takes the message name as a parameter. That would still leave the string at every site and would not remove the typo risk, which defeats half the purpose.

I am also not renaming or reshaping the test setup around the contacts. The car's child collider lookup, the ParkArea builder, and the LevelPrefab plus Scene pairs all stay. They are separate kinds of repetition, and mixing them into this change would make it harder to check that no assertion moved.

Here are two concrete examples. In Win, the line today sends OnTriggerEnter to FindObjectOfType<EndTriger>().gameObject with a fresh Player() collider. Under the new form it reads TriggerEnter(UnityEngine.Object.FindObjectOfType<EndTriger>(), Player()). That resolves to exactly the same Host.Send call with the same game object, message name and collider. MissionLevelWinsOnMissionCompleteWithStarsUnlockAndReward still wins after 40 seconds with 2 stars and a reward of 240. In the goods part of the crash test, the sequence enter good, enter box, exit good still leaves the text at "1/2" after the two enters and "0/2" after the exit, because the same messages arrive in the same order.

Ordering matters in a few places, and I keep every contact at the same position relative to the frames and runs around it. In the restart test, the centre enter comes before Host.Run(1). The side 2 enter comes before Host.Frame(), which comes before the first area.time check, and the side 2 exit follows that check. In the body test, the pickup enter still precedes Host.Frame() and the control check, and the drop enter still precedes Host.Run(2.2f). The crash test still sends the Player() collider twice in a row so that TimeOut is counted once. The hook test still sends the same centre collider before and after isTrigger is set.

There are a few edge cases. Because Player() creates a new collider on every call, the two crash-test hits still use two distinct colliders, exactly as now. The helper receives whatever collider expression the caller evaluates, so that is unchanged. Nothing caches or reuses a collider between calls. There is also a possible name clash with the static import of LevelScene. A method declared on the test class takes precedence over a statically imported one of the same name, so even if LevelScene had something called TriggerEnter, these calls would bind to the local helper. I chose the names to mirror the message they send, so a reader can map them back to OnTriggerEnter and OnTriggerExit immediately.

The file header says Host.Send drives trigger messages directly. That would become half true, so I extend it to say that trigger enters and exits go through the two helpers, which call Host.Send, while other messages are still sent with Host.Send. Nothing outside this test class calls these private helpers, and the helpers add no new dependency or import.

This refactor adds no new assertions and removes none. Each test's observable sequence of messages is identical. What the tests pin down stays the same: star counts and rewards on win, a single fail and a single TimeOut on repeated crashes, the goods counter, park progress and resets, which colliders the triggers count, the glide into the stop pose, the guide point payment and vehicle switch, and the body join and release. The gain is that a wrong message name can no longer hide at one site while the others are right, and each contact line now reads as the event it stands for.

@@ -3,8 +3,8 @@
  * points, bus passengers and ray casts. Each test clears the recorded analytics events and calls
  * LevelScene.Fresh. Scene stores the game rule and UI that LevelScene.Scene builds for a mode and
  * level, and the tests read these fields. Level prefabs are registered as Level/Level<n> so the
- * scene can load them. Host.Run, Host.Frame and Host.Send drive time and trigger messages
- * directly.
+ * scene can load them. Host.Run and Host.Frame drive time; trigger enters and exits go through
+ * TriggerEnter and TriggerExit, which call Host.Send, and other messages use Host.Send directly.
  */
 using System;
 using System.Linq;
@@ -65,13 +65,23 @@
 	}
 
 	/// <summary>
+	/// Sends OnTriggerEnter to the trigger's game object with the entering collider.
+	/// </summary>
+	static void TriggerEnter(Component trigger, Collider other) => Host.Send(trigger.gameObject, "OnTriggerEnter", other);
+
+	/// <summary>
+	/// Sends OnTriggerExit to the trigger's game object with the leaving collider.
+	/// </summary>
+	static void TriggerExit(Component trigger, Collider other) => Host.Send(trigger.gameObject, "OnTriggerExit", other);
+
+	/// <summary>
 	/// Runs the level for the given seconds, sends the end trigger a Player collider, then runs 5 s
 	/// so the win panel and its reward animation finish; the elapsed seconds set the star count.
 	/// </summary>
 	void Win(int seconds)
 	{
 		Host.Run(seconds);
-		Host.Send(UnityEngine.Object.FindObjectOfType<EndTriger>().gameObject, "OnTriggerEnter", Player());
+		TriggerEnter(UnityEngine.Object.FindObjectOfType<EndTriger>(), Player());
 		Host.Run(5);
 	}
 
@@ -179,10 +189,10 @@
 		// Only the Player-tagged collider counts. The tree changes nothing, the first car hit
 		// fails the level and removes control, and the second hit adds no second fail, so TimeOut
 		// plays once. The message shows after 3.1 s and the fail panel after about 7 s.
-		Host.Send(outside.gameObject, "OnTriggerEnter", Make.Add<BoxCollider>("tree"));
+		TriggerEnter(outside, Make.Add<BoxCollider>("tree"));
 		Assert.False(rule.isFail);
-		Host.Send(outside.gameObject, "OnTriggerEnter", Player());
-		Host.Send(outside.gameObject, "OnTriggerEnter", Player());
+		TriggerEnter(outside, Player());
+		TriggerEnter(outside, Player());
 		Assert.True(rule.isFail);
 		Assert.False(rule.currentVehicleType.canControl);
 		Host.Run(3.1f);
@@ -200,10 +210,10 @@
 		goods.goods = new[] { new GameObject("g1").transform, new GameObject("g2").transform };
 		var good = Make.Add<BoxCollider>("good");
 		rule.isFail = false;
-		Host.Send(goods.gameObject, "OnTriggerEnter", good);
-		Host.Send(goods.gameObject, "OnTriggerEnter", Make.Add<BoxCollider>("box"));
+		TriggerEnter(goods, good);
+		TriggerEnter(goods, Make.Add<BoxCollider>("box"));
 		Assert.Equal("1/2", ui.goodText.text);
-		Host.Send(goods.gameObject, "OnTriggerExit", good);
+		TriggerExit(goods, good);
 		Assert.Equal("0/2", ui.goodText.text);
 		TimeManager.scale = 1;
 		Host.Run(1.1f);
@@ -252,7 +262,7 @@
 		var car = Car(Vector3.zero);
 		// One second inside the centre gives about half progress, mirrored on the bar. By 2.1 s
 		// the park succeeds, ParkInfo is gone, and ParkOK arrives with the car's ParkCube object.
-		Host.Send(area.center.gameObject, "OnTriggerEnter", car.GetComponentInChildren<BoxCollider>());
+		TriggerEnter(area.center, car.GetComponentInChildren<BoxCollider>());
 		Host.Run(1);
 		Assert.False(area.succeed);
 		Assert.Equal(area.progress, area.bar.bar.fillAmount, 3);
@@ -292,12 +302,12 @@
 		area.needDir = true;
 		var car = Car(Vector3.zero);
 		var cube = car.GetComponentInChildren<BoxCollider>();
-		Host.Send(area.center.gameObject, "OnTriggerEnter", cube);
+		TriggerEnter(area.center, cube);
 		Host.Run(1);
-		Host.Send(area.Sides[2].gameObject, "OnTriggerEnter", cube);
+		TriggerEnter(area.Sides[2], cube);
 		Host.Frame();
 		Assert.Equal(0f, area.time);
-		Host.Send(area.Sides[2].gameObject, "OnTriggerExit", cube);
+		TriggerExit(area.Sides[2], cube);
 		car.GetComponent<Rigidbody>().velocity = new Vector3(0, -5, 0.2f);
 		Host.Run(1);
 		Assert.Equal(0f, area.time);
@@ -320,11 +330,11 @@
 		// ignored; leaving clears both.
 		var side = Make.Add<ParkTriger>("side");
 		var cube = Make.Add<BoxCollider>("ParkCube");
-		Host.Send(side.gameObject, "OnTriggerEnter", cube);
-		Host.Send(side.gameObject, "OnTriggerEnter", Make.Add<BoxCollider>("wheel"));
+		TriggerEnter(side, cube);
+		TriggerEnter(side, Make.Add<BoxCollider>("wheel"));
 		Assert.Equal(1, side.hitCount);
 		Assert.Same(cube.transform, side.target);
-		Host.Send(side.gameObject, "OnTriggerExit", cube);
+		TriggerExit(side, cube);
 		Assert.Equal(0, side.hitCount);
 		Assert.Null(side.target);
 
@@ -333,12 +343,12 @@
 		var hook = Make.Add<ParkAreaCenterTrigger>("hook");
 		var center = Make.Add<BoxCollider>("center");
 		center.gameObject.AddComponent<ParkTriger>();
-		Host.Send(hook.gameObject, "OnTriggerEnter", center);
+		TriggerEnter(hook, center);
 		Assert.Null(hook.centerTrigger);
 		center.isTrigger = true;
-		Host.Send(hook.gameObject, "OnTriggerEnter", center);
+		TriggerEnter(hook, center);
 		Assert.Same(center.GetComponent<ParkTriger>(), hook.centerTrigger);
-		Host.Send(hook.gameObject, "OnTriggerExit", center);
+		TriggerExit(hook, center);
 		Assert.Null(hook.centerTrigger);
 	}
 
@@ -357,7 +367,7 @@
 		truck.GetComponent<PartyBus>().nowConnetBody = trailer;
 		TimeManager.scale = 0;
 
-		Host.Send(stop.gameObject, "OnTriggerEnter", truck.GetComponentInChildren<BoxCollider>());
+		TriggerEnter(stop, truck.GetComponentInChildren<BoxCollider>());
 		Assert.True(stop.inTweening);
 		Assert.False(truck.targetVehicle.canControl);
 		Assert.Same(truck.transform, trailer.transform.parent);
@@ -406,7 +416,7 @@
 		int money = Money;
 		// Entering the guide point pays 50 to 99, hides its view, plays Door_Open and switches the
 		// current vehicle and the camera target; the level wins after 4.5 s.
-		Host.Send(guide.gameObject, "OnTriggerEnter", rule.userCar.GetComponentInChildren<BoxCollider>());
+		TriggerEnter(guide, rule.userCar.GetComponentInChildren<BoxCollider>());
 
 		Assert.InRange(Money - money, 50, 99);
 		Assert.False(guide.view.activeSelf);
@@ -445,7 +455,7 @@
 		// Parking first removes control; after 2.2 s the car sits at the pickup centre, control is
 		// back, the body is joined to the car's rigidbody and no longer kinematic, the node and
 		// area are done, and the next node is renamed to end in -Finish.
-		Host.Send(pickup.center.gameObject, "OnTriggerEnter", car.GetComponentInChildren<BoxCollider>());
+		TriggerEnter(pickup.center, car.GetComponentInChildren<BoxCollider>());
 		Host.Frame();
 		Assert.False(car.targetVehicle.canControl);
 		Host.Run(2.2f);
@@ -464,7 +474,7 @@
 		drop.parckAre = ParkArea();
 		drop.MissionInit();
 		drop.MissionStart();
-		Host.Send(drop.parckAre.center.gameObject, "OnTriggerEnter", car.GetComponentInChildren<BoxCollider>());
+		TriggerEnter(drop.parckAre.center, car.GetComponentInChildren<BoxCollider>());
 		Host.Run(2.2f);
 		Assert.Null(car.GetComponent<PartyBus>().nowConnetBody);
 		Assert.Null(body.GetComponent<CharacterJoint>().connectedBody);
